While a batch run marks the modified cells, Excel does not respond to the user and nothing shows how far the work has got, so a long list of sheets looks like a hang. Show in Excel's status bar which sheet is being marked and its place in the list, and clear that text when marking ends.

The marking step obtains each worksheet that has modified cells, builds the range of those cells and moves on, and it tells the user nothing on the way. The finally block turns EnableEvents, Interactive and ScreenUpdating back on, so Excel is evidently shut to input until then. With a few small sheets that passes unnoticed. With many large ones, the user faces a window that ignores clicks and gives no sign of progress.

Excel's own status bar suits this best. It needs no new window, and a message box per sheet would stop the run. As far as I know, Excel still refreshes the status bar text while screen updating is off. I write the text at the start of the try that handles a worksheet, before BuildRange is called, so it names the sheet being worked on and not the one just finished. Being inside that try, a failure while reading the name still goes through the same cleanup as a failure in marking. The text uses the localized batch product name, the sheet name and numbers, so no new phrase needs translating.

Take a list of five with a sheet called Budget in third place. Today the status bar is left alone while Budget is marked. With the change it shows the product name followed by ": Budget (3/5)". The list index is 2 there, hence the plus one. Sheets that have nothing to mark probably never get this far, so the number can jump from 1 to 3; it is a position in the list, not a count of marked sheets.

The text must not outlive the run. Assigning false to StatusBar gives the bar back to Excel, and doing so in the finally covers a marking failure too. I put it last, so the three existing flags are restored before it. One side effect is that a custom text set earlier by another macro is not brought back. A test should pin down the text for a middle sheet and the released bar after both a normal run and a throwing one.

@@ -173,6 +173,8 @@
                             {
                                 try
                                 {
+                                    ShowMarkingProgress(sheetToCompare, i);
+
                                     // BuildRange may return null, and then the sheet is left
                                     // unmarked and cannot become the selection target.
                                     Range diff = RangeUtils.BuildRange(Manager.ExcelApp, sheetToCompare, cellsStatuses, MakeDiffs.CellDiffStatus.Modified, SheetsToCompare[i], modifiedCount);
@@ -231,6 +233,9 @@
                     Manager.ExcelApp.EnableEvents = true;
                     Manager.ExcelApp.Interactive = true;
                     Manager.ExcelApp.ScreenUpdating = true;
+
+                    // False gives the status bar back to Excel, which drops the progress text.
+                    Manager.ExcelApp.StatusBar = false;
                 }
             }
             catch (Exception ex)
@@ -246,6 +251,19 @@
             {
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Shows in the Excel status bar which sheet is being marked and its place in the list.
+        /// </summary>
+        /// <param name="sheet">The worksheet about to be marked.</param>
+        /// <param name="index">The zero-based position of the sheet in SheetsToCompare.</param>
+        private void ShowMarkingProgress(_Worksheet sheet, int index)
+        {
+            // Sheets without modified cells are not announced, so the shown position may skip
+            // numbers.
+            Manager.ExcelApp.StatusBar = String.Format("{0}: {1} ({2}/{3})",
+                Localization.strings.ProductNameShortBatch, sheet.Name, index + 1, SheetsToCompare.Count);
         }
 
         private int KeyboardHookHandler(int code, IntPtr wParam, IntPtr lParam, ref bool handled)
